The global settings test checks only one pass through the tree: select the first page, switch to the second, apply once, close. Three things go unchecked. Going back to a page the user has already left might lose what they typed there. Pressing Apply on the same page twice might misbehave. The test plug-in also cannot tell one Apply from several. I want the test plug-in to count its Apply presses, and I want a case that switches away from a page and back, then applies it twice. Editing several plug-in pages in one visit to the dialog is the normal way people use it.

The test plug-in, PagePlugin, builds a Panel holding a TextBox and an "Apply" button. Its click handler copies the box text into Applied. The existing fact registers two of these plug-ins and opens the settings dialog through GlobalAdjustmentsMenuItem_Click. It finds each plug-in's node by walking the top-level tree nodes and taking n.Nodes[0], then selects the clock page and then the sync page. It types into the sync box, presses Apply once and closes. Afterwards it checks that sync.Applied holds the text and clock.Applied is still null.

Applied only records the last value. If the dialog hooked a page's button twice, or replayed a click, the test could not see it, because Applied would still end up with the right string. A counter next to Applied closes that gap without changing what Applied means. I will add a public int ApplyCount and increment it in the same delegate that sets Applied. In the existing fact I will assert one Apply on sync and none on clock. That only tightens the checks already there.

The second gap is the round trip. The existing fact shows that selecting another node hides the previous page: clock.Page.Visible becomes false. That suggests the dialog keeps every page parented to the form and toggles Visible, rather than rebuilding the page each time. Nothing yet checks that selecting the first node again brings its page back, hides the other one, and leaves the unapplied text in the box. That is the real editing flow, so the new fact exercises it.

The new fact registers two fresh plug-ins named "Backup" and "Alarms". The fixture is shared across the "Layouts" collection, so plug-ins added by the first fact probably stay registered on F.App. Reusing "Clock" or "Time sync" would then leave two nodes with the same text in the tree. Distinct names avoid that. The fact calls InitializeExternalObjects again with the same directory, as the first fact does, so the new plug-ins get their path. I expect a second call to be harmless, but it still has to be checked against the application.

The node lookup is now needed in two places, so I will pull it into a small static helper, PageNode. It returns the first child of the first top-level node whose text matches, or null if none does. The old loop let a later match overwrite an earlier one, so it took the last match. With unique names in each fact, only one node ever matches and the difference never shows. The first fact's selections stay exactly what they are today.

Here is one example run of the new fact. The user selects Backup, types "nightly", selects Alarms and then Backup again. With the current behaviour the backup page becomes visible, the alarms page becomes hidden, and the box still reads "nightly". Pressing Apply sets backup.Applied to "nightly" and ApplyCount to 1. The user then types "hourly" and presses Apply again, which makes Applied "hourly" and ApplyCount 2. The alarms plug-in ends with Applied null and ApplyCount 0. Under the present plug-in the last two counts cannot be expressed at all. Under the new one they are pinned exactly.

For the existing fact, the outcome after the dialog closes is sync.Applied equal to "every 10 min" and clock.Applied null, as before. The new assertions add sync.ApplyCount equal to 1 and clock.ApplyCount equal to 0. If the dialog ever wired a page's controls twice, for example once per selection, the first of these would become 2 and the test would say so. Before, it stayed silent.

Nothing outside the test file depends on PagePlugin's shape. The public fields Applied, Page and Box keep their names and behaviour, and ApplyCount is purely additive. No existing assertion is loosened. The only things removed are the duplicated loop and its two local initialisers, which the helper replaces with the same result for these node names.

@@ -10,13 +10,15 @@
     {
         readonly string _Node;
         public string Applied;
+        /// <summary>How many times Apply was pressed on this page.</summary>
+        public int ApplyCount;
         public readonly Panel Page = new Panel();
         public readonly TextBox Box = new TextBox();
         public PagePlugin(string node)
         {
             _Node = node;
             Button apply = new Button { Text = "Apply", Top = 30 };
-            apply.Click += delegate { Applied = Box.Text; };
+            apply.Click += delegate { Applied = Box.Text; ApplyCount++; };
             Page.Controls.Add(Box);
             Page.Controls.Add(apply);
         }
@@ -44,12 +46,7 @@
             {
                 TreeView tree = (TreeView)LayoutFixture.Find(form, c => c is TreeView);
                 Assert.Equal("Settings", form.Text);
-                TreeNode clockNode = null, syncNode = null;
-                foreach (TreeNode n in tree.Nodes)
-                {
-                    if (n.Text == "Clock") clockNode = n.Nodes[0];
-                    if (n.Text == "Time sync") syncNode = n.Nodes[0];
-                }
+                TreeNode clockNode = PageNode(tree, "Clock"), syncNode = PageNode(tree, "Time sync");
                 tree.SelectedNode = clockNode;
                 Assert.Same(form, clock.Page.Parent);
                 Assert.True(clock.Page.Visible);
@@ -65,6 +62,49 @@
 
             Assert.Equal("every 10 min", sync.Applied);
             Assert.Null(clock.Applied);
+            Assert.Equal(1, sync.ApplyCount);
+            Assert.Equal(0, clock.ApplyCount);
+        }
+
+        [Fact]
+        public void SwitchingBackKeepsUnappliedEditsAndAppliesAgain()
+        {
+            PagePlugin backup = new PagePlugin("Backup"), alarms = new PagePlugin("Alarms");
+            F.App.AddExternalObject(backup);
+            F.App.AddExternalObject(alarms);
+            F.App.InitializeExternalObjects(F.App.DirectoryManager.Get("GeneralConfigDir"));
+
+            LayoutFixture.Answer(form =>
+            {
+                TreeView tree = (TreeView)LayoutFixture.Find(form, c => c is TreeView);
+                TreeNode backupNode = PageNode(tree, "Backup"), alarmsNode = PageNode(tree, "Alarms");
+                tree.SelectedNode = backupNode;
+                backup.Box.Text = "nightly";
+                tree.SelectedNode = alarmsNode;
+                Assert.False(backup.Page.Visible);
+                tree.SelectedNode = backupNode;
+                Assert.True(backup.Page.Visible);
+                Assert.False(alarms.Page.Visible);
+                Assert.Equal("nightly", backup.Box.Text);
+                LayoutFixture.PressButton(backup.Page, "Apply");
+                backup.Box.Text = "hourly";
+                LayoutFixture.PressButton(backup.Page, "Apply");
+                form.Close();
+            });
+            LayoutFixture.Call(F.App, "GlobalAdjustmentsMenuItem_Click", null, EventArgs.Empty);
+
+            Assert.Equal("hourly", backup.Applied);
+            Assert.Equal(2, backup.ApplyCount);
+            Assert.Null(alarms.Applied);
+            Assert.Equal(0, alarms.ApplyCount);
+        }
+
+        /// <summary>The page node under the plug-in's top-level node, or null when there is none.</summary>
+        static TreeNode PageNode(TreeView tree, string name)
+        {
+            foreach (TreeNode n in tree.Nodes)
+                if (n.Text == name) return n.Nodes[0];
+            return null;
         }
     }
 }
